When a key is taken out of the server vars document during a session, most values keep the last override until the game restarts, so withdrawing a bad tuning value does not undo it for anyone already playing. A key missing from a refreshed document should put its value back to the game's built-in one. A number or true/false setting left blank for the current store should do the same. Blank text stays a real value, unconvertible text keeps today's behaviour, and a document with no rows must not reset anything that holds today.

Every value read from the document goes through TryGetValue, and most calls hand in the field's own current value as the default. On the first load that default is the built-in value, because nothing has written to the field yet. On any later load it is whatever the previous document left there. The method has no way to tell those two situations apart, and that is the cause of the problem.

The dictionary of raw text is already rebuilt on each load, so a deleted key really is gone by the time the fields are converted. The information that an override was withdrawn is therefore present. It is lost one step later, when an absent key just means that the default argument is kept, and the argument is the old override.

Take speedUpCostMultiplier, whose built-in value is 20. A first document sets it to 30, and a refreshed document no longer has the key. Under the present lines the call passes 30 as the default, finds no key and leaves 30 in place. Under the new lines the first load records 20 before anything is written, the refresh sees that the key is absent from a document that has other rows, and the field goes back to 20.

The obvious alternative is to replace each current-value argument with a literal. That would repeat every initializer at its call site, and two copies of a tuning number drift apart as soon as someone changes only one. It would also change what happens to text that cannot be converted, which today leaves the last good value alone. I prefer to record the value a field holds the first time its key is looked up, since the calls already pass exactly that value.

Recording on first lookup also makes the order of events harmless. Whichever load runs first, the default is stored before the field is assigned, so no separate capture step has to run at the right moment. The one assumption is that no other code assigns these static fields before the first load. That is probably so, but a quick search for assignments is worth doing.

Where the record lives matters. The static fields outlive the component, so if the component is destroyed and created again, the first load of the new one passes values that an earlier document supplied. A record kept per component would store those as built-in and bring the fault back. The record for static fields therefore has to be static as well.

The instance fields need the opposite. A new component starts with its own values, and because these fields are public they may also be set per object in the Unity inspector. With one shared static record, a second component would be reset to the numbers of the first. If one component starts with reviveTimeMin at 7 and another at 9, a missing key should leave 7 on the first and 9 on the second. So these fields get a per-component record, passed explicitly through an overload, and the static calls keep their present form.

Blank cells deserve the same treatment as missing keys. A row carries one key, but its value comes from a column chosen per store, so deleting the row withdraws the override everywhere. Clearing one cell is the natural way to withdraw it for a single store. For a number or a bool, blank text has no meaning of its own, and today it fails conversion and keeps the old override. I treat it as withdrawn before conversion is attempted, which also means that a cleared cell is no longer handled as a conversion failure.

String fields are different. An empty minVersion would be odd, but for text in general an empty string can be a deliberate value, for instance to clear a message. The blank rule therefore applies only when T is not string, and a present but empty string is still assigned as it is now. To get the built-in text back, the whole key has to go.

Text that is present but wrong stays as it is today. If speedUpCostMultiplier holds 30 and the next document says "abc", the conversion throws, the default was assigned beforehand, and the field remains 30. A typo is not a request to withdraw the override, and keeping the last good number is the gentler outcome. This is also why the default argument keeps its meaning, and only the withdrawn case reads the recorded value.

A document with no rows is the risky case. Once absence means reset, an empty document would put every value back at once, and an empty document looks more like a failed or unfinished fetch than a decision to drop all tuning. When the dictionary is empty I therefore treat no key as withdrawn, and each field takes its default argument exactly as it does now. If the document does have rows but lacks most keys, those fields are reset, which is what the document says.

Some calls pass a fixed default rather than the current value, and they need no special handling. The first lookup records that fixed number, so the recorded value and the argument are the same on every load. A missing or blank key gives the same number as before, and so does an empty document. The signature those calls use stays the same.

Readers of the values need no change either. AdsModel, BossBattleController and PlayerModel read the static fields directly, and the names and types stay as they are. What they will notice is the value itself after a refresh: heartPriceBase, for instance, returns to its built-in number once its key is withdrawn, and heart prices follow. The extra cost is one small dictionary entry per key, created once, and a lookup on each load.

A test should load a document with an override and then one without that key but with another row, and expect the built-in value. It should repeat this with a blank number, a blank bool and an empty string, where only the string is taken literally. It should also check that "abc" after 30 keeps 30 and that an empty document after 30 keeps 30. Finally, it should destroy and recreate the component between two loads, because that is the case that tells the static record apart from a per-component one. The comments that describe the old fallback have to be brought into line as well, since they currently present the stale value as the intended result.

@@ -3,9 +3,10 @@
  * as its built-in value. On Start, and again whenever the game controller reports that the server
  * vars document changed, the document's rows are copied into a key-to-text dictionary from a
  * store-specific value column. Each known key is then converted to its field's type. A key that is
- * absent or fails to convert leaves its field at the default passed in, so most fields keep
- * whatever they last held. Most values are static and read directly; a few are instance fields
- * reached through the singleton.
+ * absent, or a number or bool that is blank for this store, puts its field back to the built-in
+ * value. Text that fails to convert, or a document without rows, leaves the field at the default
+ * passed in, which for most fields is whatever they last held. Most values are static and read
+ * directly; a few are instance fields reached through the singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,6 +137,17 @@
 	/// </summary>
 	private Dictionary<string,string> allServerVars = new Dictionary<string, string>();
 	/// <summary>
+	/// Built-in values of the static fields and array slots, keyed by ServerVarsKey and recorded the
+	/// first time each key is looked up. Static like the fields themselves, so a recreated component
+	/// does not mistake values from an earlier document for built-in ones.
+	/// </summary>
+	private static Dictionary<string,object> builtInStaticVars = new Dictionary<string, object>();
+	/// <summary>
+	/// The same record for the instance fields below. Kept per component, because each component
+	/// starts with its own values.
+	/// </summary>
+	private Dictionary<string,object> builtInInstanceVars = new Dictionary<string, object>();
+	/// <summary>
 	/// Unlike the statics above, these are per-instance and read through ServerVarsModel.instance.
 	/// They are loaded in the same pass with the same fallback rule.
 	/// </summary>
@@ -209,7 +221,8 @@
 		}
 
 		// A fresh dictionary per load, so a key deleted from the document is gone here and its
-		// field falls back to the default argument below.
+		// field goes back to its built-in value below. A document without rows leaves the
+		// dictionary empty, which IsWithdrawn does not take as every key being withdrawn.
 		allServerVars = new Dictionary<string, string> ();
 		foreach (InfoDocRow row in infoDoc) {
 			row.TryGetCell<string> ("ServerVarsKey", out key, true);
@@ -222,10 +235,12 @@
 
 
 
-		// Each call passes the field's current value as its default. On a refresh, a key that is
-		// missing or unparsable in the new document therefore keeps the previous load's value
-		// rather than the initializer. For example, if speedUpCostMultiplier was loaded as 30 and
-		// the key later disappears, it stays 30.
+		// Each call passes the field's current value as its default. On the first load that is the
+		// built-in value, which TryGetValue records before writing the field. On a refresh, a key
+		// that is missing from the new document goes back to that record, while a key with
+		// unparsable text keeps the previous load's value. For example, if speedUpCostMultiplier
+		// was loaded as 30 and the key later disappears, it returns to 20, but if the key later
+		// reads "abc", it stays 30.
 		TryGetValue<string> (out minVersion, "minVersion", minVersion);
 		TryGetValue<string> (out publicVersion, "publicVersion", publicVersion);
 		TryGetValue<bool> (out canDoBlood, "canDoBlood", canDoBlood);
@@ -338,29 +353,71 @@
 		TryGetValue<bool> (out startMsgCanClose, "startMsgCanClose", startMsgCanClose);
 
 		// Instance fields load after all the statics in the same call, so a handler reading both
-		// sees one consistent refresh.
-		TryGetValue<bool> (out needToLockPlayerOutForChangingAdID, "needToLockPlayerOutForChangingAdID", needToLockPlayerOutForChangingAdID);
-		TryGetValue<float> (out reviveTimeMin, "reviveTimeMin", reviveTimeMin);
-		TryGetValue<float> (out reviveTimeMax, "reviveTimeMax", reviveTimeMax);
-		TryGetValue<float> (out reviveTimeIncreaseRate, "reviveTimeIncreaseRate", reviveTimeIncreaseRate);
-		TryGetValue<bool> (out canDoWeaponButton, "canDoWeaponButton", canDoWeaponButton);
-		TryGetValue<float> (out bossBattleNerf, "bossBattleNerf", bossBattleNerf);
+		// sees one consistent refresh. They name the per-component record, so a missing key
+		// restores what this component started with.
+		TryGetValue<bool> (out needToLockPlayerOutForChangingAdID, "needToLockPlayerOutForChangingAdID", needToLockPlayerOutForChangingAdID, builtInInstanceVars);
+		TryGetValue<float> (out reviveTimeMin, "reviveTimeMin", reviveTimeMin, builtInInstanceVars);
+		TryGetValue<float> (out reviveTimeMax, "reviveTimeMax", reviveTimeMax, builtInInstanceVars);
+		TryGetValue<float> (out reviveTimeIncreaseRate, "reviveTimeIncreaseRate", reviveTimeIncreaseRate, builtInInstanceVars);
+		TryGetValue<bool> (out canDoWeaponButton, "canDoWeaponButton", canDoWeaponButton, builtInInstanceVars);
+		TryGetValue<float> (out bossBattleNerf, "bossBattleNerf", bossBattleNerf, builtInInstanceVars);
 		TryGetValue<bool> (out nullRefNeedsToCrashGame, "nullRefNeedsToCrashGame", nullRefNeedsToCrashGame);
 		TryGetValue<bool> (out inReview, "inReview", inReview);
 		TryGetValue<bool> (out hideGuns, "hideGuns", hideGuns);
 		TryGetValue<bool> (out checkFriendListsFrequently, "checkFriendListsFrequently", checkFriendListsFrequently);
-		TryGetValue<float> (out bossDuplicateChance, "bossDuplicateChance", bossDuplicateChance);
+		TryGetValue<float> (out bossDuplicateChance, "bossDuplicateChance", bossDuplicateChance, builtInInstanceVars);
 		TryGetValue<string> (out privacyURL, "privacyURL", privacyURL);
 	}
 	
 	/// <summary>
+	/// Loads one static field or array slot, using the static record of built-in values.
+	/// </summary>
+	void TryGetValue<T> (out T variable, string key, T defaultValue)
+	{
+		TryGetValue<T> (out variable, key, defaultValue, builtInStaticVars);
+	}
+
+	/// <summary>
+	/// True when the current document has rows but gives no value for the key, so an earlier
+	/// override no longer applies.
+	/// </summary>
+	bool IsWithdrawn<T> (string key)
+	{
+		// A document without rows says nothing about any key, so nothing is reset because of it.
+		if (allServerVars.Count == 0) {
+			return false;
+		}
+
+		string text;
+		if (!allServerVars.TryGetValue (key, out text)) {
+			return true;
+		}
+
+		// A row is shared by all stores, so a blank cell is how one store drops its override. For
+		// a string field, blank text is a value of its own and is kept.
+		return typeof(T) != typeof(string) && (text == null || text.Trim ().Length == 0);
+	}
+
+	/// <summary>
 	/// Generic conversion shared by every field, where T picks the parse path. The out target is
-	/// written on every path, even when the key is absent.
-	/// </summary>
-	void TryGetValue<T> (out T variable, string key, T defaultValue)
-	{
+	/// written on every path, even when the key is absent. builtInVars is the record that holds
+	/// the field's built-in value.
+	/// </summary>
+	void TryGetValue<T> (out T variable, string key, T defaultValue, Dictionary<string,object> builtInVars)
+	{
+		// The first lookup of a key happens before any document has written its field, so the
+		// default passed in at that point is the built-in value.
+		if (!builtInVars.ContainsKey (key)) {
+			builtInVars.Add (key, defaultValue);
+		}
+
+		if (IsWithdrawn<T> (key)) {
+			variable = (T)builtInVars [key];
+			return;
+		}
+
 		// Assigned first because an out parameter must be set before returning. This also makes
-		// the default the result when the key is missing or conversion throws.
+		// the default the result when the document has no rows or conversion throws.
 		variable = defaultValue;
 	
 		if (allServerVars.ContainsKey (key)) {
